The sample only ever parses the HTML string embedded in its source, and the `args` passed to `Main` are ignored. To try the LINQ and CSS queries or the event demo on real markup, you have to edit and recompile the program.

It should accept an optional path to an HTML file on the command line and run the same walkthrough against that document. With no argument it should behave exactly as it does today. A missing file should produce a clear error and a failing exit code. A document without an `#author` element should no longer crash the run.

Today `Main` opens by assigning a long verbatim string to the local `html` and hands it straight to `HtmlParser.ParseDocument`. Everything after that is a fixed tour of that one document. It prints the full markup, lists the `li` elements carrying the `description` class twice (once through LINQ over `document.All`, once through `QuerySelectorAll("li.description")`), prints `#author`, registers a `changeAuthor` listener, dispatches the event and prints again. The `args` parameter is never read, so there is no way to point the tour at other markup.

I want an optional first argument naming an HTML file. If it is given, the program reads that file and runs the tour on it. If it is not given, it uses the embedded sample as now. To keep `Main` readable, I move the embedded markup out of the method into a class-level `const string SampleHtml`. A verbatim literal is a compile-time constant, so that works. The characters of the string stay exactly as they are, because its content lines carry their own indentation and do not depend on where the declaration sits. `Main` then picks `html` from either the file or the constant. Passing the text in through standard input would also be possible, but the program ends with `Console.ReadKey`, which suggests it is meant to be run interactively. A file path is the simpler contract and matches how someone would try it on a saved page.

For the file branch I check `File.Exists` first. On a missing path I write "File not found: " followed by the path to `Console.Error`, set `Environment.ExitCode = 1` and return. I keep `Main` returning `void`, since nothing needs the signature to change and the exit code can be set either way. Reading uses `File.ReadAllText`, which needs `using System.IO`. I don't try to catch every IO failure, such as permissions or a file locked by another process. The sample has no error handling anywhere else, and an unhandled exception with its message is acceptable for a demo. The missing-file case is simply the one people will hit by mistyping.

Once arbitrary documents come in, the biggest weakness is the existing comment next to `var author = document.QuerySelector("#author")`. It already warns that the result is null when the id is absent, and that the `Text()` calls below would then throw. For the embedded sample that never happens. For almost any real page it will. Today such a run would print the full HTML and both query listings, then die with a `NullReferenceException` at the first `author.Text()`. The listener lambda dereferences `author` too, and since `Dispatch` runs handlers synchronously, it would throw during `document.Dispatch(evt)`.

I handle this in two ways. Both author printouts go through a small `PrintAuthor(IElement)` helper that writes `author?.Text()`, or "(no element with id 'author')" when the element is null. `IElement` and the `Text()` extension both come from `AngleSharp.Dom`, which is already imported, and the null-conditional operator works with an extension call. The listener only assigns `TextContent` when `author` is not null. Dispatch still happens either way, so the "After execute event" section and the second full-HTML dump appear for every document, just without a change when there is no author. I rewrite the comment on `author` so it no longer predicts a throw.

The LINQ comment also becomes half wrong. It says the query matches "the same three items" as the CSS selector. The equivalence holds for any document, because both filter `li` elements whose class list contains `description`, but "three" only describes the embedded sample. I reword it so the count is tied to the sample markup.

The last point is `Console.ReadKey()`. Accepting a path makes it natural to run the sample from a script or with redirected input. In that case `ReadKey` throws `InvalidOperationException` once all the useful output has already been printed. Guarding it with `Console.IsInputRedirected` keeps the pause for interactive runs and lets scripted runs finish cleanly.

The parser-and-scripts comment stays accurate as written. `HtmlParser` executes no scripts, so listeners in any loaded file are never registered. That is true for user files just as for the sample.

Some examples. With no arguments, `html` is `SampleHtml`, `#author` resolves to the `li` with text "Jane Doe", and the output is identical to what it is now: "Jane Doe" before the event, "Another Author" after it, and three lines under each of LINQ and CSS. With a file containing only `<p>hi</p>`, both query sections print nothing. Each "Author by ID:" is followed by "(no element with id 'author')", the event dispatches without effect, and the full HTML is printed twice. With a nonexistent path, the only output is the error line on stderr, and the process exits with code 1.

A test would pin down those three behaviours:
- Unchanged output for the no-argument case.
- No exception and the placeholder line for a document missing `#author`.
- Exit code 1 with nothing on stdout for a missing file.

A redirected-input run should also complete without throwing from `ReadKey`.

@@ -3,15 +3,14 @@
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace AngleSharpSample
 {
     class Program
     {
-        static void Main(string[] args)
-        {
-            var html = @"
+        const string SampleHtml = @"
 <html> 
 <head>
         <title>AngelSharp by JaneDoe</title>
@@ -30,6 +29,27 @@
         </ul> 
 </body>
 </html>";
+
+        static void Main(string[] args)
+        {
+            string html;
+            if (args.Length > 0)
+            {
+                var path = args[0];
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine($"File not found: {path}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                html = File.ReadAllText(path);
+            }
+            else
+            {
+                html = SampleHtml;
+            }
+
             var parser = new HtmlParser();
             // The parser runs no scripts, so the changeAuthor listener in the markup is never
             // registered; only the handler added below changes the author.
@@ -38,12 +58,13 @@
             Console.WriteLine("FULL HTML:");
             Console.WriteLine(document.DocumentElement.OuterHtml);
 
-            // Evaluated lazily when enumerated. Matches the same three items as the CSS selector,
-            // since the "description introduce" items also carry "description".
+            // Evaluated lazily when enumerated. Matches the same items as the CSS selector; in the
+            // sample markup that is three, since the "description introduce" items also carry
+            // "description".
             var linqQuery = document.All.Where(m => m.LocalName == "li" && m.ClassList.Contains("description"));
             var cssQuery = document.QuerySelectorAll("li.description");
-            // Null if the id is removed from the markup, which would make the Text() calls below
-            // throw.
+            // Null when the loaded document has no element with id "author"; the author output and
+            // the changeAuthor handler below account for that.
             var author = document.QuerySelector("#author");
 
             Console.WriteLine();
@@ -62,11 +83,14 @@
 
             Console.WriteLine();
             Console.WriteLine("Author by ID:");
-            Console.WriteLine(author.Text());
+            PrintAuthor(author);
 
             document.AddEventListener("changeAuthor", (s, ev) =>
             {
-                author.TextContent = "Another Author";
+                if (author != null)
+                {
+                    author.TextContent = "Another Author";
+                }
             }, false);
 
             var evt = document.CreateEvent("event");
@@ -84,12 +108,20 @@
             Console.WriteLine();
 
             Console.WriteLine("Author by ID:");
-            Console.WriteLine(author.Text());
+            PrintAuthor(author);
 
             Console.WriteLine("FULL HTML:");
             Console.WriteLine(document.DocumentElement.OuterHtml);
 
-            Console.ReadKey();
+            if (!Console.IsInputRedirected)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        static void PrintAuthor(IElement author)
+        {
+            Console.WriteLine(author?.Text() ?? "(no element with id 'author')");
         }
     }
 }
